On the cost and inventory screen, choosing a parent account only ever works on that one account. Its detail and warehouse group lists leave out groups attached to the accounts beneath it, and the two Dinh Khoan updates must be repeated by hand for each child, where one is easily missed. Let the screen choose to include all accounts below the selected one, at every level, for those lists and updates. Each group should appear once, and the screen should be able to show which accounts are covered. It must be off by default; price and TaiKhoanDU updates stay on the given account.

The presenter treats an account as an isolated item. ListObjectGroup passes tk to GetListDetail and returns the result, ListKhoHang does the same with GetListKho, and the two Dinh Khoan methods hand the same single tk to the BLL together with the dates. Nothing in these methods considers that an account can have others beneath it.

Yet the presenter already knows about the hierarchy, because ListChild returns the accounts under a given one. A screen that wants to treat a parent as a whole has to call ListChild itself, repeat the list and update calls for every result, and merge the group lists. That is work for this class, since it is the one that turns a selection on the screen into DAO and BLL calls.

I want one switch for the whole presenter, not a flag on each method. The lists and the updates belong to the same selection: if the user sees groups gathered from child accounts and then runs the Dinh Khoan update, the run should reach those same accounts. With a boolean argument on four methods, one call could easily pass true and the next one false. A public property, IncludeChildAccounts, also fits a checkbox directly, and every method signature stays as it is. The cost is that the presenter now carries state, so the summary on the property has to say exactly which methods follow it.

A bool property starts as false, so anyone who never touches it keeps the present behaviour. In the list methods I make that literal: with the switch off they return the DAO's own list straight away, without copying it or dropping repeats. In the update methods the loop then has a single element, tk, so the BLL receives one call with the same arguments as today.

The set of accounts comes from one method, ListAccountInScope, which starts with tk and, when the switch is on, walks downwards. I make it public on purpose. A Dinh Khoan run over a parent can touch many accounts, and the screen should be able to show them before the user confirms. Because the lists and the updates take their accounts from the same method, what is shown and what is processed follow the same rule.

I can't tell from the name ListChild whether it yields only direct children or everything below, and the DAO query would have to be checked to know. The walk avoids depending on the answer. It goes through the list by index while appending to it, so children of children are reached when the query gives one level, and the Contains test skips accounts already present when the query gives several. The same test ends the walk if the data holds a loop between accounts.

Contains relies on equality of entities, and I think that is safe here. ListChild builds its DAO on normalSession, the same session for every call, and an NHibernate session hands back the same instance for the same row. Accounts that the screen got from this presenter therefore compare correctly with those met during the walk. A tk loaded through a different session would be a separate object, which only matters if a loop in the data leads back to it; it would then be listed twice, but the walk would still end.

Groups need the same care. A warehouse group is probably attached to more than one account, so simply joining the lists would show it repeatedly. AddNewGroups appends only what is not there yet and keeps the order in which groups are first met, which puts the selected account's own groups at the top. It too can compare instances, because both list methods build their DAO on normalSession.

Take an account A with children B and C, where B has a child D. Say GetListDetail gives G1 for A, G1 and G2 for B, nothing for C and G3 for D. At present ListObjectGroup(A) returns G1 alone. With the switch off the new code returns the same. With it on, and ListChild giving direct children, the scope is A, B, C, D and the result is G1, G2, G3, with G1 only once although two accounts carry it.

For the same tree, UpDateDinhKhoan(A, from, to) today makes one BLL call, for A. With the switch on it makes four, for A, B, C and D in that order, each with the same two dates. UpDateDinhKhoanTheoKho behaves alike and passes the same Kho each time. The account list is complete before the first update starts, so nothing the updates write can disturb the walk.

Price updates are left out deliberately. UpDateGia and UpDateGiaTheoKho receive a Soluong and a Sotien, and the caller has worked those figures out for one account. Sending the same quantity and amount to every child would assume that they describe the whole tree, and nothing here supports that. UpDateTaiKhoanDU takes an account along with one particular group, and repeating it for accounts that may have no link to that group could write something unintended. Both keep to the account they are given, and the comments state it, so that nobody expects the switch to reach them.

One consequence deserves a mention. No transaction is opened in the presenter, so if the BLL throws on the third of four accounts, the first two may already be saved. I don't want to wrap the loop in a transaction here, because the BLL probably manages its own and nesting could change when things are committed. The exception still reaches the screen as it does now. Running the same period again should be harmless if the update recomputes its rows, but that has to be checked in the BLL, as does whether it already includes child accounts by itself.

The cost is one ListChild query per account in scope, plus one group query per account for the lists. For a chart of accounts that is a modest number, and it is only paid when the switch is on. Loading everything through GetAll and building the tree in memory would need to know how an account refers to its parent, which ListChild already takes care of.

Tests should first pin the default: existing callers check that ListObjectGroup on an account gives exactly its own group, and that must hold with the property untouched even when the account has a child. With the switch on, a three-level tree should yield every account once with the selected one first, a group shared by parent and child should appear once, and a Dinh Khoan run on the parent should change rows of a grandchild. A last case should confirm that UpDateGia with the switch on leaves the child's rows alone.

@@ -3,8 +3,9 @@
  * built on the ISession opened in the constructor. The read methods return accounts (DM_TaiKhoan),
  * detail groups and their entries, and DM_VatTuXuatModel sums over a date range. The write methods
  * pass the caller's quantities, amounts, dates and an optional Kho entry to matching BLL update
- * methods. No method opens a transaction, so when changes are committed is decided in the BLL and
- * DAO layers.
+ * methods. With IncludeChildAccounts set, the group lists and the Dinh Khoan updates also cover the
+ * accounts below the given one, with one DAO or BLL call per account. No method opens a transaction,
+ * so when changes are committed is decided in the BLL and DAO layers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private ISession normalSession;
         private IStatelessSession stateSession;
 
+        /// <summary>
+        /// When true, ListObjectGroup, ListKhoHang, UpDateDinhKhoan and UpDateDinhKhoanTheoKho work
+        /// on the given account and on every account below it. False by default: only the given
+        /// account is used. The methods that take figures or a single group for an account
+        /// (UpDateGia, UpDateGiaTheoKho, UpDateTaiKhoanDU) always keep to that account.
+        /// </summary>
+        public bool IncludeChildAccounts { get; set; }
+
 
         public CostInventoryPresenter()
         {
@@ -31,17 +40,47 @@
         }
         /// <summary>
         /// Both this method and ListKhoHang take an account and ask the same DAO for a group list;
-        /// they differ only in the query used (GetListDetail or GetListKho).
+        /// they differ only in the query used (GetListDetail or GetListKho). With
+        /// IncludeChildAccounts set, each merges the lists of all accounts in scope.
         /// </summary>
         public IList<DMS_NhomChiTiet> ListObjectGroup(DM_TaiKhoan tk)
         {
             DMS_NhomChiTietDao NCTDao = new DMS_NhomChiTietDao(normalSession, null);
-            return NCTDao.GetListDetail(tk);
+            if (!IncludeChildAccounts)
+                return NCTDao.GetListDetail(tk);
+
+            List<DMS_NhomChiTiet> groups = new List<DMS_NhomChiTiet>();
+            foreach (DM_TaiKhoan account in ListAccountInScope(tk))
+            {
+                AddNewGroups(groups, NCTDao.GetListDetail(account));
+            }
+            return groups;
         }
         public IList<DMS_NhomChiTiet> ListKhoHang(DM_TaiKhoan tk)
         {
             DMS_NhomChiTietDao NCTDao = new DMS_NhomChiTietDao(normalSession, null);
-            return NCTDao.GetListKho(tk);
+            if (!IncludeChildAccounts)
+                return NCTDao.GetListKho(tk);
+
+            List<DMS_NhomChiTiet> groups = new List<DMS_NhomChiTiet>();
+            foreach (DM_TaiKhoan account in ListAccountInScope(tk))
+            {
+                AddNewGroups(groups, NCTDao.GetListKho(account));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the groups not yet in the list. All of them are loaded through normalSession, so
+        /// a group shared by several accounts is the same instance each time.
+        /// </summary>
+        private static void AddNewGroups(List<DMS_NhomChiTiet> groups, IEnumerable<DMS_NhomChiTiet> found)
+        {
+            foreach (DMS_NhomChiTiet nct in found)
+            {
+                if (!groups.Contains(nct))
+                    groups.Add(nct);
+            }
         }
 
 
@@ -71,6 +110,31 @@
             DM_TaiKhoanDao DMTK = new DM_TaiKhoanDao(normalSession, null);
             return DMTK.ListChild(tk);
         }
+
+        /// <summary>
+        /// The accounts that the group lists and the Dinh Khoan updates cover for tk: tk itself
+        /// first, then, with IncludeChildAccounts set, every account found below it. An account
+        /// is listed once, however many times ListChild returns it.
+        /// </summary>
+        public IList<DM_TaiKhoan> ListAccountInScope(DM_TaiKhoan tk)
+        {
+            List<DM_TaiKhoan> accounts = new List<DM_TaiKhoan>();
+            accounts.Add(tk);
+            if (!IncludeChildAccounts)
+                return accounts;
+
+            // The list grows while it is walked, so children of children are reached as well.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                foreach (DM_TaiKhoan child in ListChild(accounts[i]))
+                {
+                    if (!accounts.Contains(child))
+                        accounts.Add(child);
+                }
+            }
+            return accounts;
+        }
+
         /// <summary>
         /// The date range, the code ma and the group ID go straight to SumPhatSinh; range bounds
         /// and their inclusivity are decided there.
@@ -93,7 +157,9 @@
         }
         /// <summary>
         /// Each method named Theo Kho is the variant of its plain counterpart that also passes a
-        /// Kho entry to the BLL; the plain UpDateGia and UpDateDinhKhoan take no Kho.
+        /// Kho entry to the BLL; the plain UpDateGia and UpDateDinhKhoan take no Kho. The two Gia
+        /// methods ignore IncludeChildAccounts, because Soluong and Sotien are figures for the
+        /// one account passed in.
         /// </summary>
         public void UpDateGiaTheoKho(DM_TaiKhoan tk, DM_ChiTiet ct, Decimal Soluong, Decimal Sotien, DateTime fromdate, DateTime todate, DM_ChiTiet Kho)
         {
@@ -105,15 +171,25 @@
             TypeCostInventoryBLL tcibll = new TypeCostInventoryBLL(normalSession, null);
             tcibll.UpdateGia(tk, ct, Soluong, Sotien, fromdate, todate);
         }
+        /// <summary>
+        /// Both Dinh Khoan methods run the BLL update once for each account in ListAccountInScope,
+        /// tk first. If one account fails, the exception stops the run and the rest are not updated.
+        /// </summary>
         public void UpDateDinhKhoanTheoKho(DM_TaiKhoan tk,  DateTime fromdate, DateTime todate,DM_ChiTiet Kho)
         {
             TypeCostInventoryBLL tcibll = new TypeCostInventoryBLL(normalSession, null);
-            tcibll.UpDateDinhKhoanTheoKho(tk,  fromdate, todate,Kho);
+            foreach (DM_TaiKhoan account in ListAccountInScope(tk))
+            {
+                tcibll.UpDateDinhKhoanTheoKho(account, fromdate, todate, Kho);
+            }
         }
         public void UpDateDinhKhoan(DM_TaiKhoan tk, DateTime fromdate, DateTime todate)
         {
             TypeCostInventoryBLL tcibll = new TypeCostInventoryBLL(normalSession, null);
-            tcibll.UpDateDinhKhoan(tk, fromdate, todate);
+            foreach (DM_TaiKhoan account in ListAccountInScope(tk))
+            {
+                tcibll.UpDateDinhKhoan(account, fromdate, todate);
+            }
         }
 
         public void UpDateTaiKhoanDU(DM_TaiKhoan tk, DMS_NhomChiTiet ct)
